Most Ethernet properties of the read-only device environment view (BOOTP, subnet mask, gateway, the ports, rate limiting, MTU) read the device's environment settings without checking that they exist. The property grid hides those rows when the settings are missing, but any code that reads them directly gets a bare NullReferenceException. That error does not say which property was read or which device lacked the data. When the settings are absent, these reads should fail with a clear error naming the property and the device. When settings are present, values should stay as they are today.

The class is a read-only view over a `DeviceInfoEx`. Its Ethernet properties fall into two groups. `Name`, `MAC` and `IP` each check for a missing `Enviroment` (or `System`) block and fall back to the plain values on `Info`. The rest do not check. `BOOTP` and `SubnetMask` go straight to `this.Info.Enviroment`. `Gateway`, `TCPCommandPort`, `TCPFastPort`, `UDPPort`, `RateLimiting` and `MTU` go through `this.Enviroment`, which returns `this.Info.Enviroment` unchanged. The comment on `BOOTP` admits the gap: "There is no null guard, so this relies on NullInvisible on Enviroment hiding the row before it is read."

That reliance holds only for the property grid. Other code reads these properties directly. The editable environment class keeps an `Original` instance of this type and reads `Original.BOOTP`, `Original.Gateway`, `Original.UDPPort`, `Original.MTU`, `Original.TCPCommandPort` and others in its change detection and reset methods. Nothing stops a direct read when the environment block is missing. If it happens, the runtime throws "Object reference not set to an instance of an object." from inside a getter. That message gives no property name and no device, and the stack trace only points at a one-line getter.

I want a failure that explains itself. When the environment settings are missing, each of these getters should throw an `InvalidOperationException` that names the property requested and identifies the device by `Info.Name` and `Info.IP`. `InvalidOperationException` fits because the object is in a state where the member cannot be served. It is not an argument problem, and there is no caller-supplied value to blame.

Returning a neutral value instead, such as an empty string or a default enum, would be wrong here. `BOOTP` and `RateLimiting` are enums, so there is no honest "missing" value. An empty string from `Gateway` or `MTU` would quietly feed the editable class's comparisons and turn a missing-data bug into a false "modified" flag. Falling back to `Info` the way `IP` does is not possible either, because `Info` carries no subnet, gateway, port, rate-limiting or MTU values of its own.

The change goes into one private helper, `RequireEnviroment(String propertyName)`, placed in its own region after the Property region. It reads `this.Info.Enviroment` once. If the value is null, it throws with a message formatted using `CultureInfo.InvariantCulture`. Otherwise it returns the settings. That culture means the file needs `using System.Globalization;`, which I add in alphabetical order with the other imports. The eight unguarded getters then call the helper instead of touching `Info.Enviroment` or `this.Enviroment` directly. Every property follows one rule, and the message wording lives in one place. Copying a null check and a throw into each getter would spread the same text over eight spots.

For the property names I follow the existing Define region, which already declares `Property_TCPFastPort` and `Property_RateLimiting`. Both match the property names exactly, so I reuse them. I add constants for `BOOTP`, `SubnetMask`, `Gateway`, `TCPCommandPort`, `UDPPort` and `MTU` next to them. I leave `Property_JumboFrame` alone and do not use it for `MTU`, because the message should name the property the caller actually read, which is `MTU`.

The public `Enviroment` property itself keeps returning `this.Info.Enviroment`, null included. Its null return is what `NullInvisible` keys on to hide the rows, so it must not throw. I extend its comment to say that direct reads of the dependent rows now fail with a named error. I also rewrite the `BOOTP` comment, which would otherwise still claim there is no guard.

When environment settings are present, nothing changes. For example, if `Info.Enviroment.Gateway` is "192.168.0.254", `Gateway` still returns "192.168.0.254". If `FastTCPPortNo` is 24692, `TCPFastPort` still returns "24692" through the same `ToString()` call. Only the path to the settings object differs, and the helper returns the same reference.

With the settings missing, take a device whose `Info.Name` is "Line1" and whose `Info.IP` is 192.168.0.1. Reading `Gateway` today throws a `NullReferenceException` with the generic runtime text. Afterwards it throws an `InvalidOperationException` with the message "The environment settings of device 'Line1' (192.168.0.1) are not available, so 'Gateway' cannot be read." Reading `MTU` on the same device gives the same message ending in "'MTU' cannot be read."

Edge cases are mostly about formatting the message. `String.Format` prints a null `Info.Name` or a null `Info.IP` as an empty string, so building the message cannot itself throw. `IPAddress` formats through its own `ToString()`. `Name`, `MAC` and `IP` already have fallbacks, so they keep them and do not go through the helper.

Existing callers should see no difference in normal use. The editable class builds its `Original` from a deep copy of the same `Info`, and it dereferences `this.Info.Enviroment` itself in the same comparisons. That suggests the copy probably carries the environment block whenever those reads happen. The grid probably keeps hiding the rows through `NullInvisible` before reading them, as it does today. The `EquipmentInfoForm` construction path only creates instances, so it is untouched. The only visible change is the exception type and message in the case that already failed.

A test should build an instance over a `DeviceInfoEx` with `Enviroment` set to null. It should then read each of `BOOTP`, `SubnetMask`, `Gateway`, `TCPCommandPort`, `TCPFastPort`, `UDPPort`, `RateLimiting` and `MTU`, and assert an `InvalidOperationException` whose message contains that property's name. A second case with a populated environment should check that each getter returns the same value as before, including the port and MTU string conversions. A third check should confirm that the `Enviroment` property still returns null rather than throwing, so the visibility mechanism keeps working.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Net;
 using Keyence.LJNavigator.Common;
 using Keyence.LJNavigator.Communication;
@@ -18,6 +19,12 @@
         private const String Property_TCPFastPort = "TCPFastPort";
         private const String Property_RateLimiting = "RateLimiting";
         private const String Property_JumboFrame = "JumboFrame";
+        private const String Property_BOOTP = "BOOTP";
+        private const String Property_SubnetMask = "SubnetMask";
+        private const String Property_Gateway = "Gateway";
+        private const String Property_TCPCommandPort = "TCPCommandPort";
+        private const String Property_UDPPort = "UDPPort";
+        private const String Property_MTU = "MTU";
         #endregion
 
         #region Constructors 
@@ -117,9 +124,9 @@
         [NullInvisible("Enviroment")]
         public BootModeType BOOTP
         {
-            // There is no null guard, so this relies on NullInvisible on Enviroment hiding the row
-            // before it is read.
-            get { return this.Info.Enviroment.BootMode; }
+            // The grid hides this row through NullInvisible on Enviroment; a direct read without
+            // environment settings reports which property was requested.
+            get { return this.RequireEnviroment(Property_BOOTP).BootMode; }
         }
 
         /// <summary>Gets the IP address. Get only. </summary>
@@ -147,7 +154,7 @@
         [LocalizedDescription("DefineDescriptionSubnet")]
         [NullInvisible("Enviroment")]
         [Editor(typeof(IPAddressEditor), typeof(UITypeEditor))]
-        public String SubnetMask { get { return this.Info.Enviroment.SubnetMask; } }
+        public String SubnetMask { get { return this.RequireEnviroment(Property_SubnetMask).SubnetMask; } }
 
         /// <summary>Gets the Default Gateway. Get only</summary>
         /// <value> Default Gateway address. </value>
@@ -156,7 +163,7 @@
         [LocalizedDescription("DefineDescriptionGateway")]
         [NullInvisible("Enviroment")]
         [Editor(typeof(IPAddressEditor), typeof(UITypeEditor))]
-        public String Gateway { get { return this.Enviroment.Gateway; } }
+        public String Gateway { get { return this.RequireEnviroment(Property_Gateway).Gateway; } }
 
         /// <summary>Gets the TCP command port. Get only.</summary>
         /// <value> TCPCommandPort. </value>
@@ -164,7 +171,7 @@
         [LocalizedDisplayName("DefineDisplayNameTCPCommand")]
         [LocalizedDescription("DefineDescriptionTCPCommand")]
         [NullInvisible("Enviroment")]
-        public String TCPCommandPort { get { return this.Enviroment.CommandTCPPortNo.ToString(); } }
+        public String TCPCommandPort { get { return this.RequireEnviroment(Property_TCPCommandPort).CommandTCPPortNo.ToString(); } }
 
         /// <summary>Gets the TCP fast port. Get only.</summary>
         /// <value> TCPFastPort.</value>
@@ -172,7 +179,7 @@
         [LocalizedDisplayName("DefineDisplayNameTCPFast")]
         [LocalizedDescription("DefineDescriptionTCPFast")]
         [NullInvisible("Enviroment")]
-        public String TCPFastPort { get { return this.Enviroment.FastTCPPortNo.ToString(); } }
+        public String TCPFastPort { get { return this.RequireEnviroment(Property_TCPFastPort).FastTCPPortNo.ToString(); } }
 
         /// <summary>Gets the UDP port. Get only.</summary>
         /// <value>UDP Port.</value>
@@ -180,7 +187,7 @@
         [LocalizedDisplayName("DefineDisplayNameUDPPort")]
         [LocalizedDescription("DefineDescriptionUDPPort")]
         [NullInvisible("Enviroment")]
-        public String UDPPort { get { return this.Enviroment.UDPPortNo.ToString(); } }
+        public String UDPPort { get { return this.RequireEnviroment(Property_UDPPort).UDPPortNo.ToString(); } }
 
         /// <summary>Gets the communication rate limiting (turn off/1msec/2msec). Get only.</summary>
         /// <value>Type of Rate Limiting. </value>
@@ -188,7 +195,7 @@
         [LocalizedDisplayName("DefineDisplayNameRateLimit")]
         [LocalizedDescription("DefineDescriptionRateLimit")]
         [NullInvisible("Enviroment")]
-        public RateLimitingType RateLimiting { get { return this.Enviroment.FastCommunicationRateLimiting; } }
+        public RateLimitingType RateLimiting { get { return this.RequireEnviroment(Property_RateLimiting).FastCommunicationRateLimiting; } }
 
         /// <summary>Gets the MTU. Get only.</summary>
         /// <value>Jumbo Frame setting value that corresponds MTU. </value>
@@ -196,7 +203,7 @@
         [LocalizedDisplayName("DefineDisplayNameMTU")]
         [LocalizedDescription("DefineDescriptionMTU")]
         [NullInvisible("Enviroment")]
-        public String MTU { get { return this.Enviroment.MTU.ToString(); } }
+        public String MTU { get { return this.RequireEnviroment(Property_MTU).MTU.ToString(); } }
 
         /// <summary>Gets the original environment settings of device.</summary>
         /// <value> Environment settings. </value>
@@ -204,8 +211,29 @@
         public EnvironmentSettings Enviroment
         {
             // This property is the visibility key for most Ethernet rows: when it is null, those
-            // rows are hidden rather than read.
+            // rows are hidden rather than read. Reading such a row directly while it is null
+            // throws an InvalidOperationException that names the row and the device.
             get { return this.Info.Enviroment; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>Gets the environment settings of the device for reading the specified property.</summary>
+        /// <param name="propertyName">Name of the property being read.</param>
+        /// <returns>Environment settings of the device.</returns>
+        /// <exception cref="InvalidOperationException">The device has no environment settings.</exception>
+        private EnvironmentSettings RequireEnviroment(String propertyName)
+        {
+            EnvironmentSettings enviroment = this.Info.Enviroment;
+            if (enviroment == null)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The environment settings of device '{0}' ({1}) are not available, so '{2}' cannot be read.",
+                    this.Info.Name, this.Info.IP, propertyName));
+            }
+            return enviroment;
         }
 
         #endregion
